ThenWaitFor and OrWaitFor branch on a Maybe by first turning it into a stream and then merging or flat-mapping it. This is hard to follow. In OrWaitFor it also subscribes to the fallback stream even when a value is already present. Both should branch directly on the Maybe.

ThenWaitFor turns the Maybe into a stream with ToObservable and then flat-maps it into ifPresent. A present value goes through a one-element stream just to reach the callback, and Nothing goes through an empty stream so SelectMany never runs. OrWaitFor is more roundabout. It merges that one-element-or-empty stream with ifNothing and takes First. So even when the Maybe already holds a value, Merge subscribes to ifNothing. The result is right only because First completes and tears everything down once the present value arrives. A reader has to think through Merge ordering to see that the fallback never wins.

The file already has a direct way to branch on a Maybe. ToFailingObservable and ToObservable both use SelectOrElse with one function for the value and one for Nothing. Using that in both methods states the intent plainly. In ThenWaitFor, a present value goes straight to ifPresent and Nothing gives Observable.Empty. In OrWaitFor, a present value becomes Observable.Return and Nothing becomes ifNothing.First(). I keep First on the fallback because the current method emits at most one value, and callers may count on that.

Examples for ThenWaitFor: with Just(2) and x => Observable.Return(x * 10), both versions emit 20 and complete. With Nothing, both complete without emitting. For OrWaitFor with Just(3) and a subject that never emits, the current code subscribes to the subject, emits 3 and then disposes the subscription. The new code emits 3 and completes without ever touching the subject. With Nothing and an ifNothing that emits 5 then 6, both emit 5 and complete. With Nothing and an ifNothing that completes empty, both end with the error First raises for an empty sequence.

The differences a caller can notice are that ifNothing is no longer subscribed when a value is present, and that ThenWaitFor now calls ifPresent once when ThenWaitFor itself is called rather than on each subscription. That matters if the fallback is cold and does work on subscription. A test should pin this down by counting subscriptions to the fallback for a present Maybe. It should also check the three Nothing cases above. The comment on OrWaitFor has to be rewritten to describe the new behaviour.

@@ -42,14 +42,15 @@
 
         public static IObservable<O> ThenWaitFor<I,O>(this Maybe<I> maybe, Func<I,IObservable<O>> ifPresent)
         {
-            return maybe.ToObservable().SelectMany(ifPresent);
+            // A present value hands over to ifPresent directly; Nothing gives an empty stream.
+            return maybe.SelectOrElse(ifPresent, Observable.Empty<O>);
         }
         
         public static IObservable<T> OrWaitFor<T>(this Maybe<T> maybe, IObservable<T> ifNothing)
         {
-            // Only the first value from either source is kept; with Nothing, the result waits for
-            // ifNothing.
-            return Observable.Merge(maybe.ToObservable(), ifNothing).First();
+            // A present value is emitted on its own and ifNothing is never subscribed; with
+            // Nothing, only the first value of ifNothing is kept.
+            return maybe.SelectOrElse(Observable.Return, () => ifNothing.First());
         }
         
         public static IObservable<T> OrMaybe<T>(this IObservable<T> source, Func<Maybe<T>> maybe)
